The financial report tests never check two costed plans in one report, nor a period that ends before the plans do. A plan split at another plan's daily rate would go unnoticed. Cover that situation, reading each plan's row by its name.

Usages returns the whole list from CreateOutputDictionary, and its summary promises one ProjectUsage for each plan that has cost in the period. That promise only means something when several plans carry cost at once. The neighbouring February case passes a single Plan A, so its figures cannot show whether one plan's daily rate leaks into another's row.

I want a case with two plans of different length and cost, both running past the finish of the period. Plan A costs 1000 from 8 January to 2 February 2024, which is 20 weekdays at 50 a day. Plan B costs 500 from 29 January to 2 February, which is 5 weekdays at 100 a day. With a period of 1 to 31 January, A has 18 days inside it and should total 900, while B has 3 and should total 300. If B were wrongly split at A's rate it would total 150, and if the period did not clip it, it would total 500; either way the assertion fails.

With two rows, the test has to say which one it means. Indexing into the list would tie it to an order that the summary does not promise, so I prefer a lookup by plan name on the test report, beside Usages. Using Single there also makes a missing or duplicated row fail. Each lookup builds the rows again, which is harmless for two small plans provided CreateOutputDictionary keeps no state between calls, as is probably the case.

The finish date matters too: 31 January 2024 is a Wednesday, so the totals also pin that the last day of the period counts. Leaving it out would give 850 and 200. I expect the report to include that day, since the period is meant to cover whole months, but this still has to be checked by running the case. The test should also pin the row count of two and that January is the only month for Plan B, so no February key slips in.

@@ -65,6 +65,23 @@
 
             Assert.Equal(new[] { new DateTime(2024, 2, 1) }, plan.Usage.Keys);
             Assert.Equal(100, plan.Total, 6);
+        }
+
+        [Fact]
+        public void PlansCutOffByTheFinishKeepTheirOwnDailyRates()
+        {
+            // Plan A costs 50 a day over 20 days, Plan B 100 a day over 5; January holds 18 and 3 of them.
+            var plans = new[]
+            {
+                NewPlan("Plan A", 1000, new DateTime(2024, 1, 8), new DateTime(2024, 2, 2)),
+                NewPlan("Plan B", 500, new DateTime(2024, 1, 29), new DateTime(2024, 2, 2)),
+            };
+            var report = new UsageReport(plans, new DateTime(2024, 1, 1), new DateTime(2024, 1, 31));
+
+            Assert.Equal(2, report.Usages().Count);
+            Assert.Equal(new[] { new DateTime(2024, 1, 1) }, report.UsageOf("Plan B").Usage.Keys);
+            Assert.Equal(900, report.UsageOf("Plan A").Total, 6);
+            Assert.Equal(300, report.UsageOf("Plan B").Total, 6);
         }
 
         [Fact]
@@ -144,6 +161,11 @@
             /// cost in the period.
             /// </summary>
             public List<ProjectUsage> Usages() => CreateOutputDictionary(_plans);
+
+            /// <summary>
+            /// Returns the only row of the named plan; fails when there is none or more than one.
+            /// </summary>
+            public ProjectUsage UsageOf(string name) => Usages().Single(row => row.Name == name);
         }
     }
 }
